In play-tests, a sound told to fade out keeps its full volume for the whole fade time and then cuts off abruptly. It should grow quieter over that time and end in silence, so authors can judge how their fades will sound.

When a fade-out has a positive FadeMs, the present code creates one DispatcherTimer whose Interval is the whole fade time. Nothing happens until it ticks, and then the player is stopped, closed and removed. The comment there says outright that the volume is not changed during the wait. So the command behaves like a delayed stop, and an author testing a two-second fade hears two seconds of steady sound followed by a cut.

I keep a DispatcherTimer, because its ticks arrive on the UI thread where the player is already handled, but let it tick every 50 ms, or every FadeMs when that is shorter. Each tick works out the share of the fade still left and scales the current Volume by that share over the previous one. The steps multiply out to a straight line down from the starting level. I prefer this to remembering the starting volume and writing absolute values, since that would overwrite any volume the script sets mid-fade. With scaling, such a change is kept and then fades from there. Measuring elapsed time rather than counting ticks means a busy UI thread cannot stretch the curve.

Take a player at Volume 0.8 with FadeMs 2000. Today it is still at 0.8 after 1000 ms and after 1900 ms, then stops. With the change it is at about 0.4 after 1000 ms and about 0.04 after 1900 ms, and stops on the first tick at or past 2000 ms. With FadeMs 20 the interval is 20 ms, so there is normally a single tick, much as now. The stop can come up to roughly one interval late, which should not be audible at that level.

A sound may also leave _activePlayers before its fade is over. I check for that on each tick, so the timer goes straight to the existing cleanup instead of adjusting a player that is already gone. Only the first matching player fades, as before, and the summary on ApplyAudioCommand should mention the gradual fade beside its remarks on FadeIn and Ramp. A test should pin down that the volume falls during the fade, that the entry remains until the time is up, and that a mid-fade volume change is not undone. It probably needs a running dispatcher.

@@ -638,8 +638,9 @@
         }
 
         /// <summary>
-        /// FadeIn starts at the target volume, and Ramp sets the volume in one step. Pause and
-        /// Resume act on every player with the alias. Command types not listed here are ignored.
+        /// FadeIn starts at the target volume, and Ramp sets the volume in one step. FadeOut lowers
+        /// the volume gradually to silence before the sound is stopped. Pause and Resume act on
+        /// every player with the alias. Command types not listed here are ignored.
         /// </summary>
         private void ApplyAudioCommand(AudioCommand cmd)
         {
@@ -686,11 +687,22 @@
                         StopSound(cmd.Alias);
                     else if (fadePlayer != null)
                     {
-                        // After the fade time, only the first matching player is stopped, closed
-                        // and removed. Its volume is not changed during the wait.
-                        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(cmd.FadeMs) };
+                        // Only the first matching player is faded, then stopped, closed and removed.
+                        // Each tick scales the current volume, so a volume set during the fade is
+                        // kept and fades from there.
+                        var startTick = Environment.TickCount64;
+                        double remaining = 1.0;
+                        var timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(Math.Min(50, cmd.FadeMs)) };
                         timer.Tick += (_, _) =>
                         {
+                            double left = 1.0 - (Environment.TickCount64 - startTick) / (double)cmd.FadeMs;
+                            // A player that already left the active list needs no further fading.
+                            if (left > 0 && _activePlayers.Any(x => x.Player == fadePlayer))
+                            {
+                                fadePlayer.Volume *= left / remaining;
+                                remaining = left;
+                                return;
+                            }
                             timer.Stop();
                             fadePlayer.Stop();
                             fadePlayer.Close();
